The guild war start screen decides again and again, in each method that works on a slot, which of two sets of data belongs to that slot. Team members, HP, SP and power digits are all picked by hand-written slot checks, and the digit binding spells out every digit twice. One wrong suffix in one copy would quietly show or check the wrong team. The refresh, the enemy HP fraction, the attack check and the digit binding should all rely on a single rule for each kind of data. Everything the screen shows, enables and sends must stay exactly as it is.

The screen pairs two enemy teams with two parties of the player, but the data behind it is not stored per slot. The player data has separate members with the suffixes 1 and 2: m_EnermySlot1 and m_EnermySlot2, m_EnemyHP1 and m_EnemyHP2, m_EnemySP1 and m_EnemySP2, m_MyTeamSlot1 and m_MyTeamSlot2. Any method that reads this data by slot index therefore has to translate the index into a suffix before it can do its own work.

That translation is written out afresh each time. RefreshEnemy does it with two separate checks on i, one for the team and one for the HP and SP bytes. GetEnemyHPPercent does the same with two checks on iSlot. RefreshFormation and IsAttackEnableSlot each choose between the two player teams. The rule is always the same, slot 0 takes the first member and anything else takes the second, yet nothing in the code states it once.

The digit binding in SetPlayerFormationUIInfo is the most extreme case. It has six branches, one for each name from Number1 to Number6, and inside each of them another check on iSlot to choose between m_pPowerNumberSprites and m_pPowerNumberSprites2. That makes twelve assignments, each carrying an index and an array name that must be right. RefreshFormation then repeats the array choice when it hands the digits to SetPowerLabel.

The code is correct today, so this is about risk and readability rather than a visible fault. The danger is the kind of slip that compiles cleanly: a 1 where a 2 belongs pairs one team's characters with the other team's HP, or draws one party's power in the other party's digits. No type error would reveal it, because both members have the same type. The more copies there are, the more places such a slip can hide.

I want each choice to live in one small function. Four of them take the player data and a slot index and return the enemy team, the enemy HP bytes, the enemy SP bytes or the player's own team. A fifth returns the digit array for a party. Each has a single conditional expression with the two suffixes side by side, which makes a mismatch easy to see.

The most obvious alternative is to store the data as arrays indexed by slot in the player data class itself. That would remove the suffixes altogether, but the class is filled from the server's replies and is probably read by other guild war screens, so it would spread far beyond this one. Another option is to fold both digit arrays into one two-dimensional array. SetPowerLabel receives a single array of sprites, however, so a row would have to be copied out for it, and renaming the two existing fields could disturb a derived class.

I also considered one method that returns team, HP and SP together in a small holder type. RefreshEnemy would use all three, but GetEnemyHPPercent sums only HP, and the player's side has only a team to choose here. Separate functions let each caller ask for what it needs, and no new type is required. They can be private, since they exist only to serve this screen.

For the digits, I resolve the array once before the loop over the sprites and then compare each sprite name with "Number" followed by the index plus one. The hero icon binding a little earlier in the same method already builds its names in this way, so the style is familiar. Take a sprite named Number4 in slot 1. Today the fourth branch matches, the inner check fails for slot 0, and the sprite goes into m_pPowerNumberSprites2[3]. In the new form the second array is chosen first, the comparison succeeds at index 3, and the sprite lands in the same element.

The names are still compared in full, so a sprite called Number10 matches nothing, just as now. The inner loop stops at the first match, and since each index gives a distinct name, there can be only one match per sprite anyway. If a panel holds two sprites with the same digit name, the later one still overwrites the earlier one, because the outer loop runs over the sprites in the same order.

The loop bound comes from the length of the digit array. The present assignments write indices 0 to 5, which proves that each array holds at least six elements. If one were longer, the new loop would also accept a name such as Number7, so the declarations have to size both arrays at exactly six. Tying the bound to the array keeps the loop from ever writing past its end. The extra string building happens only while a panel is being bound, which is not a path that runs every frame.

For the enemy data, suppose slot 0 holds HP bytes 100, 50, 0, 0, 0 and slot 1 holds 20, 0, 0, 0, 0. GetEnemyHPPercent with iSlot equal to 1 currently takes the else branch twice and works on m_EnermySlot2 and m_EnemyHP2, so its total can draw only on the 20. The new form asks for the team and the HP of slot 1 and receives the same two arrays. With iSlot equal to 0 both forms use the first pair.

An index outside 0 and 1 needs care as well. Every present check tests only for 0 and lets any other value fall to the second member, so slot 2 or slot -1 silently means the second team. I keep that exactly, and the comment above the new functions says so. Rejecting such values would be a change in behaviour that nobody has asked for, and the loops that run up to MAX_SLOT would depend on it if that value ever grew.

GetEnemyHPPercent also fetches the SP bytes today, although its total is built from HP alone. With a separate function for SP, that unused local simply has no reason to exist there. RefreshEnemy does need the SP bytes and keeps its local for them. No null check changes either: the functions read the player data directly, so missing data fails at the same stage as it does now.

The rest of the program sees no difference. GuildWarUI calls Refresh on the screen and UIManager constructs it without arguments, and both keep working because no public signature changes. A test should pin the pairing with distinct data in each slot: different teams, HP and SP for the two enemies, different parties, and a panel with all six digits for each party. It should then check that slot 0 reads only the first set and slot 1 only the second, and that Number1 and Number6 land at indices 0 and 5 of the right array. Those end positions are where an off-by-one in the loop would show first.

@@ -372,49 +372,17 @@
         UISprite[] sprites = pObj.gameObject.GetComponentsInChildren<UISprite>(true);
         if (sprites == null)
             return;
+        // Digits "Number1".."Number6" fill indices 0..5 of this party's array.
+        UISprite[] pNumbers = GetPowerNumberSprites(iSlot);
         for (i = 0; i < sprites.Length; i++)
         {
-            if (sprites[i].name == "Number1")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[0] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[0] = sprites[i];
-            }
-            else if (sprites[i].name == "Number2")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[1] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[1] = sprites[i];
-            }
-            else if (sprites[i].name == "Number3")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[2] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[2] = sprites[i];
-            }
-            else if (sprites[i].name == "Number4")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[3] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[3] = sprites[i];
-            }
-            else if (sprites[i].name == "Number5")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[4] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[4] = sprites[i];
-            }
-            else if (sprites[i].name == "Number6")
-            {
-                if (iSlot == 0)
-                    m_pPowerNumberSprites[5] = sprites[i];
-                else
-                    m_pPowerNumberSprites2[5] = sprites[i];
+            for (int j = 0; j < pNumbers.Length; j++)
+            {
+                if (sprites[i].name == "Number" + (j + 1).ToString())
+                {
+                    pNumbers[j] = sprites[i];
+                    break;
+                }
             }
         }        
     }
@@ -467,10 +435,7 @@
         int j = 0;
         for (i = 0; i < MAX_SLOT; i++)
         {
-            if (i == 0)
-                pSlots = pPlayerData.m_MyTeamSlot1;
-            else
-                pSlots = pPlayerData.m_MyTeamSlot2;
+            pSlots = GetMyTeamSlots(pPlayerData, i);
             int iSlotPower = 0;
             for (j = 0; j < 5; j++)
             {
@@ -478,10 +443,7 @@
                 // Party power is the sum of CalcPower over all five slots, including empty ones.
                 iSlotPower += DataManager.Instance().CalcPower(pSlots[j]);
             }
-            if (i == 0)
-                SetPowerLabel(m_pPowerNumberSprites, iSlotPower);
-            else
-                SetPowerLabel(m_pPowerNumberSprites2, iSlotPower);
+            SetPowerLabel(GetPowerNumberSprites(i), iSlotPower);
 
             // This branch only disables the start button. The overlay is shown only when the start
             // button exists.
@@ -511,22 +473,9 @@
         bool bSelEnemy = false;
         for (i = 0; i < MAX_SLOT; i++)
         {
-            if (i == 0)
-                pSlots = pPlayerData.m_EnermySlot1;
-            else
-                pSlots = pPlayerData.m_EnermySlot2;
-            byte[] pHPs;
-            byte[] pSPs;
-            if (i == 0)
-            {
-                pHPs = pPlayerData.m_EnemyHP1;
-                pSPs = pPlayerData.m_EnemySP1;
-            }
-            else
-            {
-                pHPs = pPlayerData.m_EnemyHP2;
-                pSPs = pPlayerData.m_EnemySP2;
-            }
+            pSlots = GetEnemySlots(pPlayerData, i);
+            byte[] pHPs = GetEnemyHPs(pPlayerData, i);
+            byte[] pSPs = GetEnemySPs(pPlayerData, i);
 
             if (m_pEnemyPower[i] != null)
 			{
@@ -600,6 +549,28 @@
             pScene.ChangeScene(SceneType.EScene_Game);
         }
 	}
+    // The functions below are the only place that maps a slot index to the numbered members.
+    // Slot 0 takes the first member, and any other index takes the second.
+    private static DB_CHARACTER_DATA[] GetEnemySlots(GuildWarPlayerData pPlayerData, int iSlot)
+    {
+        return iSlot == 0 ? pPlayerData.m_EnermySlot1 : pPlayerData.m_EnermySlot2;
+    }
+    private static byte[] GetEnemyHPs(GuildWarPlayerData pPlayerData, int iSlot)
+    {
+        return iSlot == 0 ? pPlayerData.m_EnemyHP1 : pPlayerData.m_EnemyHP2;
+    }
+    private static byte[] GetEnemySPs(GuildWarPlayerData pPlayerData, int iSlot)
+    {
+        return iSlot == 0 ? pPlayerData.m_EnemySP1 : pPlayerData.m_EnemySP2;
+    }
+    private static DB_CHARACTER_DATA[] GetMyTeamSlots(GuildWarPlayerData pPlayerData, int iSlot)
+    {
+        return iSlot == 0 ? pPlayerData.m_MyTeamSlot1 : pPlayerData.m_MyTeamSlot2;
+    }
+    private UISprite[] GetPowerNumberSprites(int iSlot)
+    {
+        return iSlot == 0 ? m_pPowerNumberSprites : m_pPowerNumberSprites2;
+    }
     public override void SetActive(bool bActive)
     {
         if (bActive)
@@ -621,28 +592,8 @@
     public float GetEnemyHPPercent(int iSlot)
     {
         GuildWarPlayerData pPlayerData = JCNetworkManager.Instance.m_GuildWarPlayerData;
-        byte[] pHPs;
-        byte[] pSPs;
-        DB_CHARACTER_DATA[] pSlots;
-        if (iSlot == 0)
-        {
-            pSlots = pPlayerData.m_EnermySlot1;
-        }
-        else
-        {
-            pSlots = pPlayerData.m_EnermySlot2;
-        }
-
-        if (iSlot == 0)
-        {
-            pHPs = pPlayerData.m_EnemyHP1;
-            pSPs = pPlayerData.m_EnemySP1;
-        }
-        else
-        {
-            pHPs = pPlayerData.m_EnemyHP2;
-            pSPs = pPlayerData.m_EnemySP2;
-        }
+        DB_CHARACTER_DATA[] pSlots = GetEnemySlots(pPlayerData, iSlot);
+        byte[] pHPs = GetEnemyHPs(pPlayerData, iSlot);
 
         int iSlotCnt = 0;
         int iTotalEnemyHP = 0;
@@ -669,15 +620,7 @@
     public bool IsAttackEnableSlot(int iSlot)
     {
         GuildWarPlayerData pPlayerData = JCNetworkManager.Instance.m_GuildWarPlayerData;
-        DB_CHARACTER_DATA[] pSlots;
-        if (iSlot == 0)
-        {
-            pSlots = pPlayerData.m_MyTeamSlot1;
-        }
-        else
-        {
-            pSlots = pPlayerData.m_MyTeamSlot2;
-        }
+        DB_CHARACTER_DATA[] pSlots = GetMyTeamSlots(pPlayerData, iSlot);
         int iSlotCnt = 0;
         for (int i = 0; i < 5; ++i)
         {
